When a council member's minimum bribe or donation is more than the candidate can raise, the voting window shows only the bare minimum, so the player has to work out that the option is out of reach. Have the minimum label show in the warning colour how much money is missing, and grey it out whenever the bribe option is locked, as its heading already is.

The minimum label gets its text in one place, the CurrentNeededBribe setter, which joins the localized "minimum" wording and the number. Nothing there compares the requirement with what the candidate owns. LockInfluenceOptions switches the input field and recolours bribeHeading according to interactBribe, but it leaves minimumBribeText alone. A player with too little money therefore sees an open field and a normal-looking minimum, with no hint that no input can ever meet it.

The right quantity is the most this member could receive: the bribery already placed plus what is left in ced1.money. Comparing with the pool alone would be wrong, because placing money shrinks the pool and the label would then claim a shortage the player has just covered. With the sum, moving money between pool and member changes nothing. I only read both values, so the money itself and the conditions for confirming are not affected; callers that type amounts into briberyInputField and then check TotalMoney should get the same figures.

I put the refresh in LockInfluenceOptions, next to the SetInputFieldActive call, and not in the setter. The setter runs when the requirement is assigned and knows nothing about whether the option is locked, while this method already decides that and probably runs after every change to any of the three options. The label also needs a third state: if another option has been chosen, a red shortage would draw attention to something the player cannot use, so it takes the same disabled colour as the heading. Hiding the input field when money is short is another possibility, but that takes away an interaction that works today, and a label is enough.

Take a requirement of 120 with 80 in the pool and nothing placed. Today the label ends in "120" and keeps whatever colour it has. Afterwards, with the option open, the missing amount is 120 - 0 - 80 = 40, so it ends in "120 (- 40)" in negativeAlertColor. If the player places all 80, the sum is 120 - 80 - 0 and the label still says 40. With 130 in the pool the result is -10, so the label stays plain in defaultTextColor. An exact match gives 0 and also counts as affordable, because only a positive shortfall triggers the warning.

Since the shortfall is appended to the text, the plain label has to be restored on each refresh or the suffixes would pile up; assigning the same requirement through the property does that without repeating the wording. The amount is rounded to two decimals for display only. One thing to check is that the label's colour in the scene is the default text colour, since it is now set explicitly. Tests should pin down the short case, the exact match, a partly placed amount, repeated refreshes leaving a single suffix, and the plain grey label once another option locks the bribe.

@@ -196,6 +196,34 @@
 		{
 			currentNeededBribe = value;
 			minimumBribeText.text = LocalizationManager.instance.GetLocalizedValue("id_ui_mayorgame_minimum") + currentNeededBribe.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Greys out the minimum label while the bribe option is locked. Otherwise the shortfall is
+	/// added when the amount already placed plus the remaining pool stays below the requirement.
+	/// For example, 30 placed, 50 left and 120 needed adds " (- 40)" in the negative colour.
+	/// </summary>
+	private void UpdateBribeMinimum(bool interactBribe)
+	{
+		// Setting the same requirement again restores the plain label without a shortfall.
+		CurrentNeededBribe = currentNeededBribe;
+
+		if (!interactBribe)
+		{
+			minimumBribeText.color = UIStyleConfig.instance.disabledTextColor;
+			return;
+		}
+
+		float missing = currentNeededBribe - ced1.influences[currentSelectedID].bribery - ced1.money;
+		if (missing > 0)
+		{
+			minimumBribeText.text += " (- " + Math.Round(missing, 2) + ")";
+			minimumBribeText.color = UIStyleConfig.instance.negativeAlertColor;
+		}
+		else
+		{
+			minimumBribeText.color = UIStyleConfig.instance.defaultTextColor;
 		}
 	}
 
@@ -852,6 +880,8 @@
 		}
 
 		SetInputFieldActive(briberyInputField, interactBribe);
+		// Every change to an option ends here, so the shortfall is always up to date.
+		UpdateBribeMinimum(interactBribe);
 		if (interactBribe)
 		{
 			bribeHeading.color = UIStyleConfig.instance.defaultTextColor;
